When a score outside 1 to 8 is shown, the evaluate sprite and the optional background are both hidden. When the same widgets later get a valid score, the evaluate sprite comes back but the background stays hidden, so a reused row keeps half its display. The background should follow the score in both directions, and passing none must stay allowed.

The rule for which scores share a grade is also written out twice, once for sprites and once for text. It should exist once, so the two cannot drift apart. Sprite names and texts must stay as they are for every score.

The sprite path in showAdjustForVector starts by switching evaluate on and shang off, and then picks a sprite name from the score. Only its default branch touches evaluateBg, and the only thing it ever does there is switch it off. Nothing in the method switches it on again. So evaluate recovers from an out-of-range score on the next call, because it is reactivated at the top every time, while the background does not.

Take one set of widgets, with a background passed in, and call the method with 0 and then with 6. Today the first call leaves evaluate, shang and evaluateBg all inactive. The second activates evaluate and gives it the evaluateYi name, but evaluateBg is still inactive from the first call. With the new lines the first call ends in the same state, and the second call activates evaluateBg as well, so the sprite and its background appear together.

The fix is to make the background's state a function of the current score instead of a side effect of one branch. I set it once, before the sprite is chosen, to active when the score has a grade and inactive when it has none. I could instead switch it on at the top and leave the default branch to switch it off, mirroring evaluate. That would briefly activate a background that is about to be hidden, and would spread the rule over two spots. A single assignment says the whole rule in one line.

That assignment needs an answer to the question of whether a score has a grade at all, and this is where the second problem comes in. Right now that answer is implicit in two switch statements. The sprite path groups 7 with 8, 5 with 6, 3 with 4 and 1 with 2. getTextByEvaluate lists all eight scores separately and repeats each text lookup for both members of a pair. If I simply added a range check for the background, the same knowledge would sit in a third place.

So I introduce a small private Grade enum and a private gradeOf method that maps a score to it, and both paths switch on the result. The members are ordered None, Ding, Bing, Yi, Jia, which lets the mapping be a range check followed by (evaluateNum + 1) / 2. Integer division does the pairing: 1 and 2 give 1, 3 and 4 give 2, 5 and 6 give 3, 7 and 8 give 4. Because the calculation relies on the order of the members, the comment on the enum has to say so, or somebody could rearrange them innocently.

The range check is necessary and not just tidy. Without it 9 would become 5, which is no named member, and -1 would become 0 only by luck. With it, everything below 1 or above 8 is None, which is exactly the set that reaches the default branches today. I also considered an array of names indexed by grade, but the sprite names arrive as four separate parameters and the two paths treat an ungraded score differently. Keeping a switch in each path leaves those differences easy to read.

The difference in fallbacks deserves care. The sprite path hides evaluate for an out-of-range score, whereas the text path falls back to the "jia" key, and the existing comment there says so. It would be tempting to unify the two now that they share a mapping, but nobody asks for that and it would change a returned text. None therefore has no case of its own in getTextByEvaluate and keeps landing in the default. For example, getTextByEvaluate(5) resolves "yi" before and after, and getTextByEvaluate(9) still falls back to "jia".

In the sprite path's default branch, the second call that switches shang off can go, since shang is already inactive by the time the switch is reached. The background handling leaves that branch too, so its comment must stop claiming that the background is hidden there. The overview comment at the top should mention that a given background follows the score, and that both paths share one pairing.

For callers, the method signatures stay as they are. The level icon code passes null for the background, so the null check has to remain, and that caller gets the same sprite and the same visibility as before. The noticeable change is limited to callers that pass a real background: a graded score now activates it even if something else had switched it off beforehand. That is what the task wants, but it is still worth checking that no screen hides its background on purpose and then passes it in anyway.

showAdjust takes the same evaluateBg parameter and, according to the overview comment, only converts positions before delegating, so it should pick up the corrected behaviour without any work of its own. The two position arguments have no part in this problem and I leave them alone.

A test should reuse one set of widgets and go from 0 to 6 and back to 9, checking the active state of evaluate and evaluateBg after each step, with shang inactive throughout. A second should run the same sequence with a null background. Finally, a table over 0 to 9 should pin the sprite name for each graded score and the text key for all ten, since the boundaries between 2 and 3, 4 and 5, and 6 and 7 are where a slip in the arithmetic would show.

@@ -1,7 +1,8 @@
 /*
  * Static helpers turn an evaluation score of 1 to 8 into one of four sprite names or one of four
  * text keys, pairing scores 7–8, 5–6, 3–4 and 1–2. The sprite path shows the evaluate sprite and
- * hides shang. showAdjust only converts float positions into vectors before delegating to
+ * hides shang; a given evaluateBg is shown or hidden along with the score. Both paths take the
+ * pairing from gradeOf. showAdjust only converts float positions into vectors before delegating to
  * showAdjustForVector.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 /// 评价显示
 /// </summary>
 public class G_EvaluateShowHandler {
+	// Ordered from the lowest pair of scores to the highest; gradeOf relies on this order.
+	// None stands for any score outside 1 to 8.
+	private enum Grade { None, Ding, Bing, Yi, Jia }
+
 	public G_EvaluateShowHandler() {
 	}
 	
@@ -17,35 +22,42 @@
 	                          string evaluateJia,string evaluateYi,string evaluateBing,string evaluateDing){
 		evaluate.gameObject.SetActive (true);
 		shang.gameObject.SetActive (false);
-		switch (evaluateNum) {
-		case 7:
-		case 8:
+		Grade grade = gradeOf (evaluateNum);
+		// Set on every call, so that a background hidden by an earlier out-of-range score comes
+		// back with the next valid one.
+		if(null != evaluateBg){
+			evaluateBg.gameObject.SetActive(grade != Grade.None);
+		}
+		switch (grade) {
+		case Grade.Jia:
 			evaluate.spriteName = evaluateJia ;
 			break ;
-		case 5:
-		case 6:
+		case Grade.Yi:
 			evaluate.spriteName = evaluateYi ;
 			break ;
-		case 3:
-		case 4:
+		case Grade.Bing:
 			evaluate.spriteName = evaluateBing ;
 			break ;
-		case 1:
-		case 2:
+		case Grade.Ding:
 			evaluate.spriteName = evaluateDing ;
 			break ;
-		// Scores outside 1–8, such as 0 or 9, also hide evaluate, and hide the background when one
-		// is given.
+		// Scores outside 1–8, such as 0 or 9, also hide evaluate.
 		default:
 			evaluate.gameObject.SetActive(false);
-			shang.gameObject.SetActive(false);
-			if(null != evaluateBg){
-				evaluateBg.gameObject.SetActive(false);
-			}
 			break ;
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// The one place that pairs scores: 1 and 2 give Ding, 3 and 4 Bing, 5 and 6 Yi, 7 and 8 Jia.
+	/// </summary>
+	private static Grade gradeOf (int evaluateNum){
+		if (evaluateNum < 1 || evaluateNum > 8) {
+			return Grade.None;
+		}
+		return (Grade)((evaluateNum + 1) / 2);
 	}
 	
 	public static void showAdjust(int evaluateNum,UISprite shang,UISprite evaluate,UISprite evaluateBg
@@ -63,29 +75,17 @@
 	/// </summary>
 	public static string getTextByEvaluate (int evaluate){
 		string ret = string.Empty ;
-		switch (evaluate) {
-		case 8:
+		switch (gradeOf (evaluate)) {
+		case Grade.Jia:
 			ret = Z_Tools.ui_chars_get("jia");
 			break ;
-		case 7:
-			ret = Z_Tools.ui_chars_get("jia");
-			break ;
-		case 6:
+		case Grade.Yi:
 			ret = Z_Tools.ui_chars_get("yi") ;
 			break ;
-		case 5:
-			ret = Z_Tools.ui_chars_get("yi") ;
-			break ;
-		case 4:
-			ret = Z_Tools.ui_chars_get("bing");
-			break ;
-		case 3:
+		case Grade.Bing:
 			ret = Z_Tools.ui_chars_get("bing") ;
 			break ;
-		case 2:
-			ret = Z_Tools.ui_chars_get("ding") ;
-			break ;
-		case 1:
+		case Grade.Ding:
 			ret = Z_Tools.ui_chars_get("ding") ;
 			break ;
 		// Unlike the sprite path, an out-of-range score falls back to the "jia" key instead of
